When an invoice is refused, the user sees only the first problem found. A tax parameter with neither an account nor a due day, two stock items with no stock item set, or two recurring services outside their forecast each take several attempts to clear. The recurring-service value message does not even say which item or month it means. A refused update of the withheld-tax payables may also have already changed some of them.

One attempt should report everything wrong in that check, identifying the recurring service when several problems are listed, and a refused payables update should change nothing. A single problem must keep its present message.

The checks involved share one habit: each throws from inside the loop that does the work, at the first bad entry. In the withheld-tax update, `criaContaAPagar` throws on a missing account before it looks at the due day. `ContabilizaEstoques` throws on the first item whose `IdItem` is null. The recurring-service check throws at the first item that breaks a rule. The user repairs one thing, tries again and meets the next.

For the payables the habit has a second cost. The loop over `Retencoes.Itens` deletes, creates and updates as it goes, and the refusals sit in the same loop. If the first retention is zero and its unpaid payable is deleted, and the second then lacks an account, the method throws with the first deletion already requested. Whether that deletion ever reaches storage depends on what the caller does with the repository afterwards, which still has to be checked, but the method should not leave that open.

So I need two things: a way to gather problems and throw once, and, for the payables, a pass that only looks before the pass that writes. Replacing each `throw` in the existing payables loop with an addition to a list would give the first but not the second, because by the time the list was thrown the good retentions would already have been processed.

The gathering goes into a small private nested class, `Pendencias`, with `Adiciona` and `LancaSeHouver`. I considered a plain list of strings joined at the end, which is enough for the tax and stock messages because they already name the tax or the item. It is not enough for "Valor superior à previsão financeira do mês!", which identifies neither. Two such lines in a row would be useless, so an entry can carry a context next to its message.

Message compatibility decides how the context is used. Screens or tests may compare the present texts exactly, so a lone problem is thrown with exactly the message it has today, without its context. Only with two or more problems does the text change: a first line with the count, then one line per problem, prefixed by the context where there is one. The exception type stays a plain `Exception`, so nobody who catches it has to change.

For the payables I compute one entry per retention up front: the parameter, the origin, the existing payable and whether the tax should have a payable at all. That last flag is the exact negation of the present condition: a nonzero value, an entry type other than the fleet reimbursable one, and a nonzero supplier. Holding it in `situacoes` means the check and the update read the same decision and cannot drift apart. The alternative, repeating the lookup and the condition in two loops, invites precisely that drift.

The check then follows the branches as they are. A retention that should have a payable and has none gets its parameter verified. One that should not have a payable but has one with an amount paid gets the "já está paga" problem. An existing payable that is merely updated is still not verified against the parameter, because it is not verified today and starting to refuse it would be a different decision.

The supplier check moves along with the other two, although it cannot fire from this path: a parameter whose supplier is zero already counts as a tax that keeps no payable. I keep it beside its siblings so that the function states everything a new payable needs. Turning a missing supplier into a refusal would change the meaning of that configuration, so I leave it alone.

The position of the check matters too. It comes right after the parameters are read and before the agricultural year is resolved, since resolving the year may store a new one immediately. With the check first, an invoice refused for these reasons does not leave a year behind. One small consequence is that if both the parameters and the year lookup would fail, the parameter problem is now the one that surfaces.

Take an ISS retention of 50 with `IdConta` 0 and `DiaDeVencimento` 0, and no payable yet. Today the exception reads "Conta contábil para provisionamento do tributo ISS não informada!", and only after that is repaired does the due day come up. Under the new lines the exception starts with "2 pendências encontradas:" and lists the account line and the due-day line. If only the account is missing, the text is the same as today.

For recurring services, take two items described as "Limpeza". The first is for March 2024, worth 1100 against an installment of 1000 with an allowed variation of 5, so the limit is 1050. The second is for April 2024, and the order has no installment for that month. Today the user gets only the value message, with no hint of which month it concerns. Afterwards the list has "Limpeza 03/2024: Valor superior à previsão financeira do mês!" and a second line starting with "Limpeza 04/2024:" that carries the missing-forecast message.

Inside that loop each `throw` followed by further rules has to become an addition plus `continue`. Without the `continue`, a month already billed would go on to be compared with the installment, and a missing installment would be dereferenced in the value comparison. So each item still contributes at most one problem, the same one it would raise alone today. The comparison itself, strictly above the limit, does not move.

Two details belong to the listing. Identical entries are kept once, so two stock items with the same description and no stock item set produce the same single message as now; that loses the count of items, but the line would say nothing new. Descriptions may contain line breaks, which would blur where one problem ends, so they are flattened when several problems are listed. A lone message is left untouched, including any break in it. In the stock method the verification becomes a short loop ahead of the one that builds debits, so no partial list is built for a posting that will be rejected.

Tests should pin the lone message in each of the three checks against its present text, then the combined text for a tax missing both account and due day and for the two service items above. The one I care about most has a zero retention with an unpaid payable followed by a retention without an account: it must throw, and `ExcluiContaAPagar`, `SalvaNovaContaAPagar` and the year lookup must never be called. A companion case with valid parameters should show that deletion, creation and update still happen.

@@ -4,8 +4,9 @@
  * orders, and links to the fiscal coupons the invoice covers. Most methods read the invoice's own
  * state (items, retentions, entry type, accounting entry) and the shared `repositorio`, then
  * either change repository-tracked objects in place or return new objects for the caller to
- * persist. The order checks throw on the first rule broken. `ContabilizaOrigem` and
- * `ContabilizaEstoques` only build debit lists.
+ * persist. The checks on withheld-tax payables, stock items and recurring services gather every
+ * problem in `Pendencias` and throw once with all of them. The other checks throw on the first
+ * rule broken. `ContabilizaOrigem` and `ContabilizaEstoques` only build debit lists.
  */
 using Constants.VO;
 using DataTransfer.DTO;
@@ -29,6 +30,51 @@
         public RetencoesDeImpostos Retencoes { get; } = new RetencoesDeImpostos();
         public List<NotaReferenciada> NotasReferenciadas { get; } = new List<NotaReferenciada>();
 
+        /// <summary>
+        /// Gathers the problems found by one check of the invoice, so the user receives all of
+        /// them in a single exception.
+        /// </summary>
+        private sealed class Pendencias
+        {
+            // The key is the optional context (which item or month) and the value is the message.
+            private readonly List<KeyValuePair<string, string>> lista = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Records a problem. The context is shown only when there are several problems, and
+            /// a repeated problem is kept once.
+            /// </summary>
+            public void Adiciona(string mensagem, string contexto = null)
+            {
+                var pendencia = new KeyValuePair<string, string>(contexto, mensagem);
+                if (!lista.Contains(pendencia))
+                {
+                    lista.Add(pendencia);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no problem was recorded. A single problem is thrown with its own
+            /// message, and several are thrown together, one per line.
+            /// </summary>
+            public void LancaSeHouver()
+            {
+                if (!lista.Any())
+                {
+                    return;
+                }
+                if (lista.Count == 1)
+                {
+                    throw new Exception(lista[0].Value);
+                }
+                // Item specifications may contain line breaks, which would split a problem in two.
+                var linhas = lista
+                    .Select(p => string.IsNullOrEmpty(p.Key) ? p.Value : $"{p.Key}: {p.Value}")
+                    .Select(l => l.Replace("\n", " "));
+                throw new Exception($"{lista.Count} pendências encontradas:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, linhas));
+            }
+        }
+
         public void AtualizaContasAPagarDeImpostosRetidos()
         {
             // These six origin labels limit the lookup to payables this method manages for
@@ -40,22 +86,28 @@
             var contasExistentes = repositorio.ContasAPagar
                 .ListaContasAPagarPorOrigem(impostos, Id)
                 .ToDictionary(c => c.Origem);
-            // Builds an unsaved single-installment payable for one retention. It rejects the tax
-            // parameter if it lacks an account, a due day or a supplier.
+            var pendencias = new Pendencias();
+            // Records everything a tax parameter lacks for a new payable: an account, a due day
+            // or a supplier.
+            void verificaParametro(Retencao retencao, ParametrosDasRetencoesDeImpostosDTO.Parametro parametro)
+            {
+                if (parametro.IdConta == 0)
+                {
+                    pendencias.Adiciona("Conta contábil para provisionamento do tributo " + retencao.NomeDoImposto + " não informada!");
+                }
+                if (parametro.DiaDeVencimento == 0)
+                {
+                    pendencias.Adiciona("Dia de vencimento do tributo " + retencao.NomeDoImposto + " não informado!");
+                }
+                if (parametro.IdFornecedor == 0)
+                {
+                    pendencias.Adiciona("Fornecedor para provisionamento do tributo " + retencao.NomeDoImposto + " não informado!");
+                }
+            }
+            // Builds an unsaved single-installment payable for one retention. The tax parameter
+            // must already have passed `verificaParametro`.
             ContaAPagar criaContaAPagar(Retencao retencao, ParametrosDasRetencoesDeImpostosDTO.Parametro parametro, string origem, int idAnoAgricola, string formaDeCobranca)
             {
-                if (parametro.IdConta == 0)
-                {
-                    throw new Exception("Conta contábil para provisionamento do tributo " + retencao.NomeDoImposto + " não informada!");
-                }
-                if (parametro.DiaDeVencimento == 0)
-                {
-                    throw new Exception("Dia de vencimento do tributo " + retencao.NomeDoImposto + " não informado!");
-                }
-                if (parametro.IdFornecedor == 0)
-                {
-                    throw new Exception("Fornecedor para provisionamento do tributo " + retencao.NomeDoImposto + " não informado!");
-                }
                 // ISS is always dated from the emission date. The other taxes use the invoice due
                 // date and fall back to the emission date when there is none.
                 var dataDeReferencia = retencao.NomeDoImposto == "ISS" || !DataDeVencimento.HasValue ? DataDeEmissao : DataDeVencimento.Value;
@@ -93,6 +145,41 @@
             }
 
             var parametros = repositorio.ParametrosDeSistema.ConsultaParametrosDasRetencoesDeImpostos();
+            // One entry per retention. What happens to each tax is decided here once, so the check
+            // and the update below cannot disagree.
+            var situacoes = Retencoes.Itens.Select(r =>
+            {
+                var parametro = parametros.ParametroDoImposto(r.NomeDoImposto);
+                var origem = new Constants.Constants.OrigemDeContaAPagar().OrigemPorNomeDeImpostoRetido(r.NomeDoImposto);
+                return new
+                {
+                    Retencao = r,
+                    Parametro = parametro,
+                    Origem = origem,
+                    ContaExistente = contasExistentes.ContainsKey(origem) ? contasExistentes[origem] : null,
+                    // A retention with no value, a fleet reimbursable-expense entry, or a tax with
+                    // no configured supplier must not keep a payable.
+                    DeveTerConta = r.Valor != 0 && TipoDeEntrada != TipoDeEntradaVO.DespesasReembolsaveisGestaoDeFrotas && parametro.IdFornecedor != 0
+                };
+            }).ToList();
+            // Checks every retention before anything is changed. This also comes before the year
+            // below, which may be stored and submitted on the spot.
+            foreach (var s in situacoes)
+            {
+                if (s.DeveTerConta)
+                {
+                    if (s.ContaExistente == null)
+                    {
+                        verificaParametro(s.Retencao, s.Parametro);
+                    }
+                }
+                // A payable with any amount paid blocks the whole update instead of being deleted.
+                else if (s.ContaExistente != null && s.ContaExistente.ValorPago > 0)
+                {
+                    pendencias.Adiciona($"Conta a pagar ref. {s.ContaExistente.Origem} já está paga!");
+                }
+            }
+            pendencias.LancaSeHouver();
             // Takes the agricultural year from the existing accounting entry when there is one.
             // Otherwise it resolves the year from the emission date.
             var anoAgricola = LancamentoContabil?.AnoAgricola;
@@ -109,32 +196,26 @@
                     repositorio.AnosAgricolas.LimpaCache();
                 }
             }
-            foreach (var retencao in Retencoes.Itens)
-            {
-                var parametro = parametros.ParametroDoImposto(retencao.NomeDoImposto);
-                var origem = new Constants.Constants.OrigemDeContaAPagar().OrigemPorNomeDeImpostoRetido(retencao.NomeDoImposto);
-                var contaExistente = contasExistentes.ContainsKey(origem) ? contasExistentes[origem] : null;
-                // A retention with no value, a fleet reimbursable-expense entry, or a tax with no
-                // configured supplier must not keep a payable. Any existing one is removed.
-                if (retencao.Valor == 0 || TipoDeEntrada == TipoDeEntradaVO.DespesasReembolsaveisGestaoDeFrotas || parametro.IdFornecedor == 0)
-                {
+            foreach (var s in situacoes)
+            {
+                var retencao = s.Retencao;
+                var parametro = s.Parametro;
+                var origem = s.Origem;
+                var contaExistente = s.ContaExistente;
+                if (!s.DeveTerConta)
+                {
+                    // Any existing payable is removed. Paid ones were already refused above.
                     if (contaExistente != null)
                     {
-                        // A payable with any amount paid blocks the whole update instead of being
-                        // deleted.
-                        if (contaExistente.ValorPago > 0)
-                        {
-                            throw new Exception($"Conta a pagar ref. {contaExistente.Origem} já está paga!");
-                        }
                         repositorio.ContasAPagar.ExcluiContaAPagar(contaExistente, false);
                     }
                 }
-                else if (parametro.IdFornecedor != 0)
+                else
                 {
                     if (contaExistente == null)
                     {
-                        // New payables are created only through `criaContaAPagar`, so its
-                        // parameter checks and due-date rule apply to them alone.
+                        // New payables are created only through `criaContaAPagar`, so its due-date
+                        // rule applies to them alone, as do the parameter checks above.
                         contaExistente = criaContaAPagar(retencao, parametro, origem, anoAgricola.Id, Fornecedor.FormaDeCobranca);
                         repositorio.ContasAPagar.SalvaNovaContaAPagar(contaExistente, false);
                     }
@@ -243,14 +324,19 @@
         List<LancamentoContabilBO.Partida> ContabilizaEstoques()
         {
             var debitos = new List<LancamentoContabilBO.Partida>();
+            // Without a stock item there is no stock group account to debit, so the whole posting
+            // is rejected, naming every item in that situation.
+            var pendencias = new Pendencias();
             foreach (var i in ItensAEstocar)
             {
-                // Without a stock item there is no stock group account to debit, so the whole
-                // posting is rejected.
                 if (i.IdItem == null)
                 {
-                    throw new Exception("Item de estoque não informado para " + i.Especificacoes);
-                }
+                    pendencias.Adiciona("Item de estoque não informado para " + i.Especificacoes);
+                }
+            }
+            pendencias.LancaSeHouver();
+            foreach (var i in ItensAEstocar)
+            {
                 var unidadeMedida = i.IdUnidade != null ? repositorio.UnidadesDeMedida.ConsultaUnidade((int)i.IdUnidade) : null;
                 var textoQtde = i.Quantidade == 0 ? string.Empty : i.Quantidade.ToString("#,###.####");
                 var abrUnidade = i.Quantidade == 0 || unidadeMedida == null ? string.Empty : unidadeMedida.Abreviatura;
@@ -331,8 +417,9 @@
 
         /// <summary>
         /// Validates invoices against recurring-service orders, one reference month per item. A
-        /// month with more than one recorded delivery throws. A month with exactly one is checked
-        /// against that month's financial installment.
+        /// month with more than one recorded delivery is refused. A month with exactly one is
+        /// checked against that month's financial installment. All items are checked before the
+        /// problems found are thrown together.
         /// </summary>
         public void VerificaOrdensDeComprasDeServicosRecorrentes()
         {
@@ -354,6 +441,7 @@
             var entregas = repositorio.EntregasDeCompras.ListaEntregasDeItensDeOrdensDeCompras(idsDosItens);
             repositorio.Associa(entregas);
             var entregasPorItem = entregas.ToLookup(e => e.IdItemDeOrdemDeCompra);
+            var pendencias = new Pendencias();
             foreach (var item in Itens)
             {
                 if (item.IdItemDeOrdemDeCompra == null || item.MesDeReferencia == null)
@@ -363,6 +451,8 @@
                 // Normalizes the reference month to its first day so it compares equal to the
                 // stored delivery and installment months.
                 var mesDeReferencia = new DateTime(item.MesDeReferencia.Ano, item.MesDeReferencia.Mes, 1);
+                // Tells the items apart when several problems are listed.
+                var contexto = $"{item.Especificacoes} {mesDeReferencia.Month:00}/{mesDeReferencia.Year}".Trim();
                 var entrega = entregasPorItem[(int)item.IdItemDeOrdemDeCompra].Where(e => e.MesDeReferencia == mesDeReferencia);
                 // A month with no recorded delivery is skipped and not checked against the
                 // installment.
@@ -372,7 +462,8 @@
                 }
                 if (entrega.Count() > 1)
                 {
-                    throw new Exception($"Serviço já lançado para o mês {item.MesDeReferencia.Mes}/{item.MesDeReferencia.Ano}!");
+                    pendencias.Adiciona($"Serviço já lançado para o mês {item.MesDeReferencia.Mes}/{item.MesDeReferencia.Ano}!", contexto);
+                    continue;
                 }
                 var ordemDeCompra = ordens.FirstOrDefault(o => o.ContemItem((int)item.IdItemDeOrdemDeCompra));
                 if (ordemDeCompra == null)
@@ -382,15 +473,17 @@
                 var parcela = ordemDeCompra.Parcelas.FirstOrDefault(p => p.MesDeReferencia == mesDeReferencia);
                 if (parcela == null)
                 {
-                    throw new Exception($"A ordem de compra não possui previsão financeira para {mesDeReferencia.Month:00}/{mesDeReferencia.Year}!");
+                    pendencias.Adiciona($"A ordem de compra não possui previsão financeira para {mesDeReferencia.Month:00}/{mesDeReferencia.Year}!", contexto);
+                    continue;
                 }
                 // Allowed variation is a percentage above the installment. With an installment of
                 // 1000 and a variation of 5, anything above 1050 is rejected.
                 if (item.ValorFinalLiquido > parcela.Valor * (1 + ordemDeCompra.VariacaoPercentualPermitida / 100))
                 {
-                    throw new Exception("Valor superior à previsão financeira do mês!");
-                }
-            }
+                    pendencias.Adiciona("Valor superior à previsão financeira do mês!", contexto);
+                }
+            }
+            pendencias.LancaSeHouver();
         }
 
         /// <summary>
